Calling Decode more than once on the same 0xF81D decoder instance gives mixed results. Each successful call adds another eight subfields behind the earlier ones. A payload of the wrong length leaves the previous values, subfields and valueString in place beside the new raw bytes, and an error code from a bad payload survives a later good one. Every Decode call should report only on the payload it was given, whatever was decoded before, so that readings polled repeatedly can be trusted. A first Decode on a new instance must behave exactly as it does today.

Decode treats the instance as if it were used once. It stores the incoming array in dataBytes, compares the length with 32, and then either records InvalidBytesCount in errCode or fills in the results. Nothing on that path removes what an earlier call left behind. The constructor comment admits one consequence openly: the list is created only there, Decode only appends, and a second call adds eight more entries after the first ones.

The duplicated subfields are the most visible symptom, but they share a cause with two quieter ones. The comment above the length check says a wrong length returns before any field, subfield or valueString is touched. On a fresh instance that is harmless, because there is nothing to touch. On a used one it means dataBytes holds the rejected payload while everything else still describes the previous one. In the other direction, the failing path sets errCode, and a later successful call has no reason to set it back, so good data stays marked as bad.

Take the last slot as an example. A first payload ending in 00 00 01 2C gives agsbTime2L the value 300 and an AGSB_TIME2-L subfield reading "300". A second payload on the same instance ending in 00 00 01 90 gives agsbTime2L the value 400, but the list now has sixteen entries, and the first one named AGSB_TIME2-L still reads "300". Code that searches by name and stops at the first match disagrees with the public field. With the reset in place, the second call leaves eight entries, and AGSB_TIME2-L reads "400".

Now suppose that second payload is 31 bytes long. At present errCode becomes InvalidBytesCount, yet agsbTime2L is still 300 and valueString is still the hex of the first payload. Afterwards the same call leaves agsbTime2L at 0, the list empty and valueString as it was on construction, with errCode set as before. If a valid 32-byte payload follows, errCode goes back to its starting value instead of keeping the old failure.

I want the reset to happen once, before the length check, so that both outcomes start from the same state. Clearing the list just before the new subfields are appended would cure the duplicates, but it would leave the stale values after a rejected payload and the stale error after an accepted one. Resetting first also covers a null array: Count still throws ArgumentNullException, and the instance is then empty instead of carrying an older reading.

The starting values of errCode and valueString need some care. The constructor does not assign either of them, so they come from the base class, and I should not assume which error code means success or whether the string starts as null or empty. Remembering both at the end of the constructor and restoring them later avoids the guess. It also keeps the first Decode identical to today's, since restoring a value that has not changed does nothing. The one assumption is that nobody assigns errCode between construction and Decode expecting it to persist; that is probably so, but worth checking.

For the subfields I prefer emptying the existing list to creating a new one on each call. Today the list object stays the same for the life of the instance, and anything that took a reference before the first Decode sees it filled. Clear preserves that. The cost is that someone who keeps the list from one call as a history will see it replaced by the next reading; today they would see it grow with entries that cannot be told apart by name, so it is not a usable history now either.

The program obtains this decoder through a line in the base class that returns a new OBDonUDS_DecodeITID_F81D, so each pass through that line starts clean. The trouble begins when the returned object is kept and fed again, which the public Decode method permits. Whether any current caller does so still has to be checked, but the public API should not depend on it. The names and types of the public fields stay as they are, and the comments describing the append-only list and the untouched results have to change with the behaviour.

A test should decode two different valid payloads on one instance and expect exactly eight subfields carrying the second set of numbers. It should also decode a valid payload and then a 31-byte one, expecting InvalidBytesCount, zero values and no subfields, and then a valid one again, expecting errCode to equal that of a newly built instance. A last case should confirm that a first call, with a good or a short payload, gives the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Decodes the 32-byte response for identifier 0xF81D into eight unsigned 32-bit values, each read
  * big-endian from a 4-byte slot in turn. The constructor sets the base-class fields and creates
- * the subfield list. Decode stores the raw bytes and checks the length. It then fills the public
- * fields, appends one named subfield per value in slot order, and sets valueString to the hex of
- * the whole payload.
+ * the subfield list. Decode stores the raw bytes, clears the results of any earlier call and
+ * checks the length. It then fills the public fields, appends one named subfield per value in
+ * slot order, and sets valueString to the hex of the whole payload. An instance can therefore be
+ * used for any number of payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,26 @@
         public UInt32 agsbTime1L;
         public UInt32 agsbTime2L;
 
+        /// <summary>
+        /// The values errCode and valueString have after construction. Each Decode starts from
+        /// them.
+        /// </summary>
+        private readonly PidDecoderErrorCode initialErrCode;
+        private readonly string initialValueString;
+
         public OBDonUDS_DecodeITID_F81D()
         {
             pid = 0xF81D;
             description = "Active Aerodynamic Features #1 Off-cycle Credit Vehicle Data";
             externalDisplay = "";
             hasSubFields = true;
-            // The list is created only here and Decode only appends to it, so a second Decode on
-            // the same instance adds eight more entries after the first ones.
+            // The list is created only here. Decode empties and refills this same list, so a
+            // reference to it always shows the latest payload.
             subfields = new List<Subfield>();
+
+            // Both come from the base class, so keep them as found instead of assuming a value.
+            initialErrCode = errCode;
+            initialValueString = valueString;
         }
 
 
@@ -45,8 +57,12 @@
             this.dataBytes = dataBytes;
 
 
-            // Any other length sets errCode and returns before any field, subfield or valueString
-            // is touched. A null array makes Count throw ArgumentNullException.
+            // This comes before the length check so that a rejected payload does not keep the
+            // values of the one before it.
+            ClearPreviousResult();
+
+            // Any other length sets errCode and returns with the values at zero, no subfields and
+            // the initial valueString. A null array makes Count throw ArgumentNullException.
             if (dataBytes.Count() != 32)
             {
                 errCode = PidDecoderErrorCode.InvalidBytesCount;
@@ -78,5 +94,26 @@
 
             valueString = DataConversion.ByteArrayToHexString(dataBytes);
         }
+
+        /// <summary>
+        /// Puts everything that Decode fills in, except the raw bytes, back to its state after
+        /// construction.
+        /// </summary>
+        private void ClearPreviousResult()
+        {
+            errCode = initialErrCode;
+            valueString = initialValueString;
+            subfields.Clear();
+
+            this.agsaTime1R = 0;
+            this.agsaTime2R = 0;
+            this.agsaTime1L = 0;
+            this.agsaTime2L = 0;
+
+            this.agsbTime1R = 0;
+            this.agsbTime2R = 0;
+            this.agsbTime1L = 0;
+            this.agsbTime2L = 0;
+        }
     }
 }
